With the network tab active, picking parts in the drawing that are already in the workbook does not switch on the networks that own them. The same pick on the pipe, fitting or appurtenance tab does. The user ends up with a selected part whose network stays off, for no apparent reason. Every network owning a picked part should be switched on, whichever tab is active. The rules for which part type belongs to which tab are also spelled out again in several places and should be settled once, with all other tab behaviour unchanged.

The selection handler starts with one list, ppParts, holding everything picked in the drawing, and derives from it the parts that belong to the active tab. For the pipe, fitting and appurtenance tabs it copies the matching parts into ppNetworkParts. For any other tab it assigns ppParts itself to ppNetworkParts, so both names refer to one list object.

That sharing is the cause of the problem. The comment beside the assignment already says that AddPartsToWorkBook removes parts already present from the list it receives, and that this also shrinks ppParts for the steps that follow. One of those steps looks for networks that own a selected part and are still off, and it asks ppParts. On the network tab it therefore asks a list from which the already present parts have gone.

Take the network tab with parts 5, 6 and 7 picked, where 5 and 7 are already in the workbook. Say 5 and 7 belong to network A, 6 belongs to network B, and both networks are off. Under the present lines ppParts comes back from AddPartsToWorkBook holding only part 6, so B matches and A does not. If only 5 and 7 are picked, the list comes back empty and neither network is touched.

With a separate list on every tab, AddPartsToWorkBook still reduces its own argument to part 6, but ppParts keeps 5, 6 and 7. The network check then matches both A and B. Picking only 5 and 7 now matches A, which is what the pipe tab already does for pipes that were moved earlier, because there the two lists have always been separate.

I could instead make AddPartsToWorkBook work on a private copy. That would fix this case too, but it is an internal method with other callers, and trimming the list in place is something its callers may probably count on. The control's own code passes it a fresh ToList result, so giving it a list of its own is already the custom. Making the copy at this call is the narrower fix and leaves the contract alone.

The other half of the work is the tab logic itself. The question of which part type the active tab is for is answered by one chain of comparisons when the selection is filtered, by three separate blocks when the leftover parts are collected, and by two more chains when AppendPropertyItemToSheet picks parts and properties for the data table. The sharing slipped in through the one odd branch of the first chain, which is easy to miss among so many near copies.

So I want a single method, GetSelectedTabPartType, that returns the tab's part type, or null when the tab has none. A nullable NetworkType says exactly that. Returning NetworkType.Both for the network tab would be tempting, but Both is a value that parts and properties can be compared against in AppendPropertyItemToSheet, so using it to mean no filter would blur two meanings. I write the method as plain comparisons, the way the file already tests SelectedTabIndex.

With that in hand, the filter becomes one expression: take a part when the tab has no type, or when the part's type equals it. ToList always builds a new list, so no branch is left that could share ppParts again. Order is kept, since Where walks the selection from front to back just as AddRange did.

The leftover parts need more care. Today each of the three blocks names the two other types explicitly, so a part of type Both would never be collected. I keep that by requiring one of the three concrete types as well as a type different from the tab's. The outer Any checks in the present code only avoid adding an empty sequence, so they can go without any effect. The check against PressureNetworkPartsAddedToWorkbook stays, and it still runs after AddPartsToWorkBook, which matters because that call may have changed what is tracked.

As a check on the typed tabs, take the pipe tab with two pipes, one fitting and one appurtenance picked, the appurtenance being tracked already. The present lines pass the two pipes to AddPartsToWorkBook and leave the fitting in leftParts. The new lines give the same: the tab type is PressurePipe, the pipes pass the equality test, the fitting passes the leftover test, and the appurtenance fails on the tracked check. On the network tab the type is null, so leftParts stays empty, as it does now.

In AppendPropertyItemToSheet the conditions read as Both or not the tab's type. Since Both is itself different from each concrete type, the first half adds nothing, and a plain inequality selects the same parts and the same properties. A property of type Both on the fitting tab is kept either way, and one of type PressureFitting is dropped either way.

There is one asymmetry I have to preserve there. The final else treats any tab that is neither pipe, fitting nor network as the appurtenance tab, whereas the selection handler treats such a tab as having no type. I doubt such a tab exists, but I do not want to alter the result on a guess, so the call falls back to PressureAppurtenance when the method returns null. The surrounding test already keeps the network tab out of this block, so the fallback cannot reach it.

The visible consequence is limited to tabs without a part type: networks that used to stay off now come on, and the existing refresh after the loop then follows for them as it does on the other tabs. That refresh now also happens in cases where nothing new was moved. It is probably harmless, since a pick of tracked pipes on the pipe tab leads to it today, but I would still try it by hand with a network that is off. The comments that describe the switching should say plainly that parts already in the workbook count too.

A test should pin down the network tab with a pick made only of tracked parts from a network that is off, and expect the network to be on afterwards. A mixed pick should switch on both owners while only the new part is moved. For the typed tabs, one case each should check which parts are moved and which are only tracked, with an already tracked part of another type staying out. For the table filling, a Both property and a property of the tab's own type are enough to show that the shorter condition selects the same things.

@@ -6,7 +6,8 @@
  * types go straight into the table. AppendPropertyItemToSheet adds one column per property to the
  * sheet and fills it through FillAttributeToSheet, which also copies each value into the table.
  * BindDefaultWorkBookHeaders must run before the table is searched, because it creates the long ID
- * primary key that the Rows.Find calls here need.
+ * primary key that the Rows.Find calls here need. GetSelectedTabPartType is the one place that says
+ * which part type the active tab is for; the network tab has none and takes every part.
  */
 using TELBEZO.CIM.PipePlanner.Classes;
 using TELBEZO.CIM.PipePlanner.Enums;
@@ -35,64 +36,35 @@
         /// Reads the current drawing selection and routes it by tab. Parts matching the tab's type
         /// go through AddPartsToWorkBook. On the pipe, fitting or appurtenance tab, parts of the
         /// other types not yet tracked are written only to _dtMiddleGrid and
-        /// PressureNetworkPartsAddedToWorkbook. The window is restored and raised afterwards even
-        /// when nothing was selected.
+        /// PressureNetworkPartsAddedToWorkbook. On every tab the networks owning a selected part are
+        /// switched on, also when the part was in the workbook before. The window is restored and
+        /// raised afterwards even when nothing was selected.
         /// </summary>
         private void AddSelectedPartsFromDocument()
         {
             List<PressureNetworkPart> ppParts = PressureNetworkUtility.GetPressureNetworkPartsFromSelection();
             if (ppParts != null && ppParts.Count() > 0)
             {
-                List<PressureNetworkPart> ppNetworkParts = new List<PressureNetworkPart>();
-                if (SelectedTabIndex == PressureNetworkWorkSheet.PressurePipe)
-                {
-                    ppNetworkParts.AddRange(ppParts.Where(p => (p.Type == NetworkType.PressurePipe)));
-                }
-                else if (SelectedTabIndex == PressureNetworkWorkSheet.PressureFitting)
-                {
-                    ppNetworkParts.AddRange(ppParts.Where(p => (p.Type == NetworkType.PressureFitting)));
-                }
-                else if (SelectedTabIndex == PressureNetworkWorkSheet.PressureAppurtenance)
-                {
-                    ppNetworkParts.AddRange(ppParts.Where(p => (p.Type == NetworkType.PressureAppurtenance)));
-                }
-                else
-                {
-                    // On any other tab the whole selection is used and the same list object is
-                    // passed on, so the removal of already present parts inside AddPartsToWorkBook
-                    // also shrinks ppParts for the steps below.
-                    ppNetworkParts = ppParts;
-                }
+                NetworkType? tabPartType = GetSelectedTabPartType();
+
+                // AddPartsToWorkBook removes already present parts from the list it is given, so it
+                // always gets a list of its own and ppParts keeps the whole selection for the steps
+                // below. A tab without a part type takes every selected part.
+                List<PressureNetworkPart> ppNetworkParts = ppParts.Where(p => tabPartType == null || p.Type == tabPartType).ToList();
 
                 AddPartsToWorkBook(ppNetworkParts);
 
                 List<PressureNetworkPart> leftParts = new List<PressureNetworkPart>();
 
-                if (SelectedTabIndex == PressureNetworkWorkSheet.PressurePipe)
-                {
-                    if (ppParts.Any(p => p.Type == NetworkType.PressureFitting || p.Type == NetworkType.PressureAppurtenance))
-                    {
-                        // Example on the pipe tab: two pipes, one fitting and one appurtenance are
-                        // selected, and the appurtenance is already in
-                        // PressureNetworkPartsAddedToWorkbook; leftParts then holds just the
-                        // fitting.
-                        leftParts.AddRange(ppParts.Where(p => ((p.Type == NetworkType.PressureFitting || p.Type == NetworkType.PressureAppurtenance) && (!PressureNetworkPartsAddedToWorkbook.Any(s => s.NetworkPartId == p.NetworkPartId)))));
-                    }
-                }
-
-                if (SelectedTabIndex == PressureNetworkWorkSheet.PressureFitting)
-                {
-                    if (ppParts.Any(p => p.Type == NetworkType.PressurePipe || p.Type == NetworkType.PressureAppurtenance))
-                    {
-                        leftParts.AddRange(ppParts.Where(p => ((p.Type == NetworkType.PressurePipe || p.Type == NetworkType.PressureAppurtenance) && (!PressureNetworkPartsAddedToWorkbook.Any(pipe => pipe.NetworkPartId == p.NetworkPartId)))));
-                    }
-                }
-                if (SelectedTabIndex == PressureNetworkWorkSheet.PressureAppurtenance)
-                {
-                    if (ppParts.Any(p => p.Type == NetworkType.PressurePipe || p.Type == NetworkType.PressureFitting))
-                    {
-                        leftParts.AddRange(ppParts.Where(p => ((p.Type == NetworkType.PressurePipe || p.Type == NetworkType.PressureFitting) && (!PressureNetworkPartsAddedToWorkbook.Any(pipe => pipe.NetworkPartId == p.NetworkPartId)))));
-                    }
+                if (tabPartType != null)
+                {
+                    // Example on the pipe tab: two pipes, one fitting and one appurtenance are
+                    // selected, and the appurtenance is already in
+                    // PressureNetworkPartsAddedToWorkbook; leftParts then holds just the
+                    // fitting.
+                    leftParts.AddRange(ppParts.Where(p => p.Type != tabPartType
+                        && (p.Type == NetworkType.PressurePipe || p.Type == NetworkType.PressureFitting || p.Type == NetworkType.PressureAppurtenance)
+                        && !PressureNetworkPartsAddedToWorkbook.Any(s => s.NetworkPartId == p.NetworkPartId)));
                 }
 
                 if (leftParts.Count > 0)
@@ -107,8 +79,9 @@
 
                 UpdatePressureNetworkElementsGridData();
                 var hasChanged = false;
-                // Any network owning a selected part is switched on. The refresh runs once after
-                // the loop, not once per network, and only if a flag actually changed.
+                // Any network owning a selected part is switched on, whether the part was just
+                // added or was in the workbook before. The refresh runs once after the loop, not
+                // once per network, and only if a flag actually changed.
                 foreach (var network in PressureNetworks)
                 {
                     if (network.IsSelected == false && ppParts.Any(x => x.NetworkInformation.NetworkId == network.NetworkId))
@@ -131,6 +104,22 @@
         }
 
         /// <summary>
+        /// Returns the part type the active tab is for, or null when the tab is not tied to a single
+        /// type, as with the network tab.
+        /// </summary>
+        private NetworkType? GetSelectedTabPartType()
+        {
+            if (SelectedTabIndex == PressureNetworkWorkSheet.PressurePipe)
+                return NetworkType.PressurePipe;
+            if (SelectedTabIndex == PressureNetworkWorkSheet.PressureFitting)
+                return NetworkType.PressureFitting;
+            if (SelectedTabIndex == PressureNetworkWorkSheet.PressureAppurtenance)
+                return NetworkType.PressureAppurtenance;
+
+            return null;
+        }
+
+        /// <summary>
         /// Reloads every control by passing false to RefreshDataInAllControls, then notifies the
         /// bindings for PropertyItemList and PressureNetworkElements. The parameter is ignored, so
         /// null is accepted.
@@ -296,28 +285,17 @@
 
                 if (SelectedTabIndex != PressureNetworkWorkSheet.PressureNetwork)
                 {
-                    List<PressureNetworkPart> ppParts = null;
+                    // Any tab value without a part type is handled like the appurtenance tab here;
+                    // the network tab never gets this far.
+                    NetworkType tabPartType = GetSelectedTabPartType() ?? NetworkType.PressureAppurtenance;
+
                     // Keeps parts whose type is not the tab's own type; on the pipe tab these are
-                    // fittings and appurtenances, which are written to the data table below. The
-                    // final else serves the appurtenance tab and any other tab value that is not
-                    // the network tab.
-                    if (SelectedTabIndex == PressureNetworkWorkSheet.PressurePipe)
-                        ppParts = PressureNetworkPartsAddedToWorkbook.Where(p => (p.Type == NetworkType.Both || p.Type != NetworkType.PressurePipe)).ToList();
-                    else if (SelectedTabIndex == PressureNetworkWorkSheet.PressureFitting)
-                        ppParts = PressureNetworkPartsAddedToWorkbook.Where(p => (p.Type == NetworkType.Both || p.Type != NetworkType.PressureFitting)).ToList();
-                    else
-                        ppParts = PressureNetworkPartsAddedToWorkbook.Where(p => (p.Type == NetworkType.Both || p.Type != NetworkType.PressureAppurtenance)).ToList();
-
+                    // fittings and appurtenances, which are written to the data table below.
+                    List<PressureNetworkPart> ppParts = PressureNetworkPartsAddedToWorkbook.Where(p => p.Type != tabPartType).ToList();
 
                     // Properties are narrowed by the same type rule, so these parts are given only
                     // properties not tied to the tab's own type.
-                    List<PropertyItem> propertyItemsTemp = null;
-                    if (SelectedTabIndex == PressureNetworkWorkSheet.PressurePipe)
-                        propertyItemsTemp = propertyItems.Where(a => (a.Type == NetworkType.Both || a.Type != NetworkType.PressurePipe)).ToList();
-                    else if (SelectedTabIndex == PressureNetworkWorkSheet.PressureFitting)
-                        propertyItemsTemp = propertyItems.Where(a => (a.Type == NetworkType.Both || a.Type != NetworkType.PressureFitting)).ToList();
-                    else
-                        propertyItemsTemp = propertyItems.Where(a => (a.Type == NetworkType.Both || a.Type != NetworkType.PressureAppurtenance)).ToList();
+                    List<PropertyItem> propertyItemsTemp = propertyItems.Where(a => a.Type != tabPartType).ToList();
 
                     FillAttributeToDataTable(propertyItemsTemp, ppParts);
                 }
